An airplane's bombing run does not follow its own rhythm. There is a half-second throwing interval, but all bombs leave on consecutive frames, so a large load lands as one burst the player cannot react to. The closing bomb is also meant to be the fastest, yet with an even bomb count no bomb gets that treatment.

Bombs should leave in volleys of up to two, spaced by the interval, with the very last bomb always the fastest. The first volley still goes as soon as the car is within throwing distance, and a started run finishes even if the car pulls away. The airplane escapes only after its last bomb.

The throwing decision in Update is made by a local called okTimeSinceLast, and the name does not match what it holds. It is assigned distanceToCar < throwingDistance, and the comment above it admits that this is a distance and not elapsed time. Nothing in the decision looks at the clock. Once the car is in range, shouldThrow is true on every frame for as long as remainingThrows is above zero.

The fields show that something else is intended. There is a throwingInterval of 0.5f, and DoThrow stores Time.time in timeFromLastThrow after each bomb. The moment of the last throw and the wanted spacing both exist, but the condition that should combine them never does. So this is an unfinished rule and not a new feature, and the value to honour is already there.

A load of five bombs shows the effect. Say the car comes within range at time 10.0. Today that frame drops two bombs and leaves three, the next frame drops two and leaves one, and the third frame drops the last. At sixty frames per second the whole run is over in about a thirtieth of a second. With the interval respected, the first pair leaves at 10.0, the second on the first frame at or after 10.5, and the single bomb about half a second after that.

The second fault sits in the same block. The comment in DoThrow says the last bomb always uses the minimum flight time, but that depends on forceMaxSpeed, which is true only in the else branch where a single bomb is left. With four bombs the count goes from four to two to zero, both times through the pair branch, and all four calls pass false. Every bomb then gets a random flight time and none is the deliberate fast one. Odd loads behave as described and even loads do not.

I want that decision where the count is known. DoThrow decrements remainingThrows itself, so at its start a value of one means exactly that this is the final bomb. If forceMaxSpeed is derived from that, the caller has nothing to pass and cannot get it wrong. With two bombs left, the right wing's bomb sees a count of two and gets a random time, then the left wing's bomb sees one and gets the minimum. With three left, the pair sees three and two, so neither is forced, and the single one that follows is.

For the spacing, the unit should be the volley and not the single bomb. The existing code drops from both wings in the same frame, and that looks deliberate, since the single drop is only the leftover case. Applying the interval to each bomb would break up the pair and roughly double the length of a run. So the pair stays together and the half second lies between volleys. That also makes it sensible to record the time once per volley, beside the code that releases it, instead of inside DoThrow.

Adding a time check next to the distance check would be the smallest change, but it has an unpleasant side effect. Today the throws are a frame apart, so the car has hardly any chance to leave the range in between. With half a second between volleys, a fast car near the edge of throwingDistance can slip out again. The run would then stall with bombs still aboard, and because escape waits for remainingThrows to reach zero, the airplane would keep following the car until it came back into range.

For that reason the distance should only start the run. I add a flag, isThrowing, that the first volley sets, and after that only the interval counts. Comparing remainingThrows with bombCount would give the same information, since both get the same value when the airplane is armed, but a named flag says what is meant and does not rest on two counters staying in step. The flag also settles the first volley: it never consults the last throw time, so a time left over from an earlier flight cannot hold it back.

I also consider running the volleys from a coroutine with waits between them. Update already decides everything else about the attack, including the switch to escape right after the throwing block, and the airplane goes back to a pool when it is done. A coroutine would need to be stopped on every such return. A check made once per frame in Update has no such loose end, and it releases at most one volley per frame even after a long hitch.

State from an earlier run needs care because the object is reused. The bomb counters and the flag belong together, so one small method, PrepareBombRun, sets all three. SetArmed calls it with the requested count, so each arming starts with a full load and no run in progress. OnResetGameObject calls it with zero next to the place where isEscaping is cleared, so a run that is cut short does not leave its flag or leftover bombs on a recycled airplane. The last throw time needs no reset, because it is only read once isThrowing is true.

The small loads deserve a check. With one bomb, the first volley takes the single branch, the count is one, and the bomb gets the minimum flight time, just as today. With zero bombs no volley is ever due, and the following test for remainingThrows == 0 sends the airplane into escape straight away, also as today. With two bombs the whole load still leaves in one frame, and the only difference is that the second one is now the fast one.

Other code can notice that the run lasts longer. For n bombs there are n divided by two volleys, rounded up, with at least half a second between neighbours, so five bombs take a little over one second. Escape begins in the frame of the last volley, so it moves back by the same amount. An attack point asks the airplane whether it has live airbombs and for its earliest hit time. The first volley leaves under the same condition as before, so the earliest hit estimate is probably as good as it is now, and the airplane probably keeps counting as a threat through the longer run.

The spacing uses Time.time, which is also what the present code stores, so a game that pauses by setting the time scale to zero pauses the run as well. Between volleys remainingThrows is not zero, so Update takes its usual path for an airplane that still has bombs, and the later volleys leave from wherever the wings are by then. I leave throwingInterval private with its present value, because the fault is that it is ignored, not that it is wrong.

A test should pin down the release times and the choice of the fast bomb. With four bombs and the car in range, two should be out after the first frame, still two just short of half a second later, and four once the half second has passed, with the fourth one's speed equal to its distance divided by the minimum duration. A second case should move the car out of range after the first volley and expect the rest of the load to follow anyway. A third should return the airplane to the pool in the middle of a run, arm it again out of range, and expect no bomb until the car comes close.

@@ -3,7 +3,9 @@
  * returns itself to the pool. SetArmed is a coroutine that, after an optional delay, sets the
  * target, the bomb count and a random throwing distance. Until targetObject is set, Update does
  * nothing. Update steers toward the target while throwing and switches to an escape path once no
- * throws remain. DoThrow takes bombs from the pool, aims them at the car and records them, so
+ * throws remain. The bombs leave in volleys of up to two, throwingInterval seconds apart. The
+ * first volley waits for the car to come within throwingDistance, the later ones only for the
+ * interval. DoThrow takes bombs from the pool, aims them at the car and records them, so
  * HasLiveAirbombs can report whether any still threaten it.
  */
 using UnityEngine;
@@ -29,8 +31,16 @@
 	private Transform model;
 	private bool isEscaping;
 	private Vector3 nextPoint;
-	private float timeFromLastThrow;
+	
+	// Time.time at which the latest volley was released. Only meaningful while isThrowing is set.
+	private float lastThrowTime;
+	
+	// Seconds between two volleys of the same bombing run.
 	private float throwingInterval = 0.5f;
+	
+	// Set by the first volley. From then on the run is finished even if the car gets out of range.
+	private bool isThrowing;
+	
 	private int remainingThrows;
 	private int bombCount;
 	private float minThrowingDistance;
@@ -79,8 +89,7 @@
 		
 		targetObject = target;
 		
-		this.bombCount = bombCount;
-		remainingThrows = bombCount;
+		PrepareBombRun(bombCount);
 		
 		this.minThrowingDistance = minThrowingDistance;
 		this.maxThrowingDistance = maxThrowingDistance;
@@ -90,7 +99,55 @@
 		throwingDistance = Random.Range(minThrowingDistance, maxThrowingDistance + 1);
 	}
 	
-	private void DoThrow(Vector3 location, bool forceMaxSpeed) {	
+	/// <summary>
+	/// Loads the given number of bombs and forgets any bombing run that was in progress.
+	/// </summary>
+	private void PrepareBombRun(int bombCount) {
+		this.bombCount = bombCount;
+		remainingThrows = bombCount;
+		isThrowing = false;
+	}
+	
+	/// <summary>
+	/// Tells whether the next volley has to be released in this frame.
+	/// </summary>
+	private bool IsVolleyDue(float distanceToCar) {
+		if (remainingThrows <= 0) {
+			return false;
+		}
+		
+		// The distance only starts the run. Checking it again for the later volleys would let a
+		// car that slips out of range stall the run, and the airplane would never escape.
+		if (!isThrowing) {
+			return distanceToCar < throwingDistance;
+		}
+		
+		return Time.time - lastThrowTime >= throwingInterval;
+	}
+	
+	/// <summary>
+	/// Releases one bomb from each wing, or a single one from a random wing if only one is left.
+	/// </summary>
+	private void ThrowVolley() {
+		// Each DoThrow decrements remainingThrows. With 3 bombs, the first volley drops two from
+		// the wings (3 to 1) and the second volley drops the last one from a random wing.
+		if(remainingThrows > 1) {
+			DoThrow(rightWing.transform.position);
+			DoThrow(leftWing.transform.position);
+		}
+		else {
+			DoThrow(Utility.RandomBool()?leftWing.transform.position:rightWing.transform.position);
+		}
+		
+		// The interval runs between volleys, so both bombs of a pair share one time.
+		isThrowing = true;
+		lastThrowTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Releases a single bomb at the given location and takes it off the remaining throws.
+	/// </summary>
+	private void DoThrow(Vector3 location) {
 		GameObject car = TASingleton<GameStaticConfigurator>.Instance.GetCar();
 
 		GameObject airBombObject = GameServerProxy.getPoolManager().GetGameObject(airBombPrefab.name, transform.position);
@@ -101,14 +158,16 @@
 		float distance = Vector3.Distance(location, car.transform.position);
 		float minDurationInAir = TASingleton<LevelManager>.Instance.GetAirBombMinDurationInAir();
 		float maxDurationInAir = TASingleton<LevelManager>.Instance.GetAirBombMaxDurationInAir();
-		// The last bomb always uses the minimum flight time, which makes it the fastest.
+		// The last bomb always uses the minimum flight time, which makes it the fastest. This is
+		// decided before remainingThrows is decremented below, so the last bomb sees a count of 1,
+		// whether it is dropped alone or as the second one of a pair.
+		bool forceMaxSpeed = remainingThrows == 1;
 		float timeInAir = forceMaxSpeed?minDurationInAir:Utility.RandomNumber(minDurationInAir, maxDurationInAir);
 		
 		airBomb.speed = distance / timeInAir; 
 		airBomb.SetArmed();
 	
 		remainingThrows--;
-		timeFromLastThrow = Time.time;
 		airBomb.ReleasingAirplane = this;
 		
 		releasedBombs.Add (airBomb);
@@ -157,20 +216,10 @@
 			float distanceToCar = Vector3.Distance(car.transform.position, 
 												   gameObject.transform.position);
 			
-			// This compares distance to the car, not elapsed time. Throws start once the car is
-			// within throwingDistance and continue on the following frames.
-			bool okTimeSinceLast = distanceToCar < throwingDistance;
-			bool shouldThrow = remainingThrows > 0 && okTimeSinceLast;
-			if(shouldThrow) {
-				// Each DoThrow decrements remainingThrows. With 3 bombs, one frame drops two from
-				// the wings (3 to 1) and the next frame drops the last one from a random wing.
-				if(remainingThrows > 1) {
-					DoThrow(rightWing.transform.position, false);
-					DoThrow(leftWing.transform.position, false);
-				}
-				else {
-					DoThrow(Utility.RandomBool()?leftWing.transform.position:rightWing.transform.position, true);				
-				}
+			// Throws start once the car is within throwingDistance. The following volleys are
+			// throwingInterval seconds apart, and the airplane keeps steering in between.
+			if(IsVolleyDue(distanceToCar)) {
+				ThrowVolley();
 			}
 			
 			if(remainingThrows == 0) {
@@ -230,6 +279,8 @@
 	    targetObject = null;
 		isEscaping = false;
 		
+		// A run that was cut short must not leave its state behind for the next flight.
+		PrepareBombRun(0);
 		releasedBombs.Clear();
 
 		ActivateRandomModel();
